Walking a path's vertices breaks as soon as any of its segments has no edges. After draining such a segment, the vertex walk indexes the first edge of an empty edge collection and fails, so `Vertices()` and everything built on it fail for that path. Yet the start of the walk already allows for an empty first segment. Empty segments should be passed over as if absent: a path with an empty segment at its start, middle or end should yield exactly the vertices it would yield without that segment, including its end vertex and the closing-vertex check.

PathVertexEnumerator is the lazy walk behind `Vertices()`. Much of the geometry code depends on it: nearest-point searches, seam values, transforms, edge solving and piece matching all take `Vertices()` and often call `ToList()` on it. The walk yields the non-null PrevVertex of every edge in segment order. It then yields at most one extra vertex, the last NextVertex of the final segment, unless that vertex is the segment's own start or the path's first start vertex, held in previousVertex.

The weakness is in the branch that runs after a segment's edges are drained. It reads `segment.Edges[0].PrevVertex` with no check. It then compares the segment against `pathSegments[pathSegments.Count - 1]` and, if they match, indexes `segmentEdges[segmentEdges.Count - 1]`. For a segment with no edges, the inner `while (edges.MoveNext())` ends at once, and the next statement asks an empty collection for index 0. That presumably throws. The catch disposes the enumerator and rethrows, so the caller gets an exception in place of vertices.

The code itself shows that empty segments are expected. Case 0 guards the previousVertex lookup with `path.Segments[0].Edges.Count > 0`, and its comment says the result is null when the first segment has no edges. So the start of the walk tolerates an empty segment, but the first time the loop reaches one it fails.

Take a path with an open segment S1 (A→B, B→C) followed by an empty S2. Today the walk yields A and B. When S1 is drained it is not the same reference as the last segment (S2), so no end vertex comes out. The walk then opens S2, drains nothing and fails on `Edges[0]`. A caller using `ToList()` gets an exception after two vertices have been produced. With the new lines, the same path yields A, B, C, just as S1 alone would.

A minimal guard that skips the `Edges[0]` lookup for empty segments does not give the right results. There are two reasons. First, with a trailing empty segment, the reference check against `pathSegments[pathSegments.Count - 1]` would never match the segment that actually holds the last edge, so an open path would lose its end vertex C. Second, previousVertex would stay null whenever the first segment is empty. Consider [empty S0][S1: A→B][S2: B→C, C→A]. With only the guard, the walk yields A, B, C. Then for S2 it computes first = B and last = A, finds previousVertex null, and yields A a second time. Without S0 the same path yields A, B, C. An empty segment should not change the result, so both the start and the end of the walk have to be taken from segments that have edges.

The approach is therefore that a segment without edges is treated as if it were not in the path. The start vertex comes from the first segment that has edges. The end vertex belongs to the last segment that has edges. Empty segments are never opened at all.

For the start, case 0 looks up the first segment with at least one edge and takes the PrevVertex of its first edge. If no segment has edges, previousVertex stays null, as it does today for an empty path. If the first segment has edges, this is exactly the value the present ternary computes.

For the segment loop, I am moving the step that advances `segments` and opens the next edges enumerator into a helper. The helper keeps calling `segments.MoveNext()` past any segment whose `Edges.Count` is zero. Only for a segment with edges does it set `segment`, open its edges and switch to state -4. Because of this, the drain branch only ever sees a segment with at least one edge, so `Edges[0]` and `Edges[Count - 1]` are safe there.

I am also splitting the drain branch into two helpers, one that yields the next non-null PrevVertex and one that yields the end vertex. This keeps MoveNext readable. The end-vertex helper compares the current segment by reference against the last segment with edges, looked up at that moment, and not against `pathSegments[pathSegments.Count - 1]`. The lookup still reads `path.Segments` at the time the segment ends, as the present code does, so the end-of-path test follows the collection in the same way. It scans backwards from the end, so with no trailing empty segments it stops at the first index it checks.

The state codes do not change. -3 still means only `segments` is open, -4 and 1 mean both are open, 2 means paused after the closing vertex, and -1 and -2 mean finished or disposed. Because of that, Dispose, DisposeEdges and DisposeSegments stay as they are and still release the right enumerators. The new helper that opens a segment sets `segment` before it opens the edges and sets state -4 only after that. If `GetEnumerator` on the edges throws, the state is still -3, and the catch releases only `segments`, as it does today. The resume paths do not change either: state 1 goes back to -4 and keeps draining, and state 2 clears `segment` and returns to the segment loop. After the closing vertex, any remaining segments can only be empty ones. The helper skips them, finds nothing, and the walk ends in DisposeSegments with state -1.

For paths with no empty segments, nothing a caller sees changes. The first segment with edges is the first segment. The last segment with edges is the last segment. Every segment is opened in the same order, so the same vertices come out in the same order. The only inputs whose result changes are the ones that throw today. A path whose segments are all empty yields nothing and finishes cleanly. A path with no segments behaves as before.

Some comments have to change with the code. They are the class-level description at the top of the file, the doc comment on previousVertex, the comment in case 0, and the MoveNext summary. Each should state that segments without edges are passed over, and that the end vertex belongs to the final segment that has edges. The comments explaining the two reference checks, and why a single closed segment does not repeat its start, move into the end-vertex helper unchanged in meaning.

A test should check that an empty segment before, between or after real segments gives the same sequence as the path without it. It should do this for both an open two-edge path (A, B, C) and a closed one whose end returns to the first start (A, B, C with no repeated A). It should also check that a path of only empty segments yields an empty sequence and that disposing partway through a walk with empty segments still releases cleanly.

@@ -1,6 +1,7 @@
 /*
  * Iterator objects that let a CPath be walked lazily. PathVertexEnumerator flattens the path's
- * segments and their edges into one sequence of vertices. PathPositionIterator,
+ * segments and their edges into one sequence of vertices, passing over segments that have no
+ * edges. PathPositionIterator,
  * FilteredPathPositionIterator and NotchIterator each pull from SourcePath.Vertices(): the first
  * passes along every item, the second only those the unlinked-vertex predicate accepts, and the
  * third only the CNotch ones. Each type is both the sequence and its own enumerator, driven by an
@@ -461,8 +462,8 @@
         private int index;
         public CPath Source;
         /// <summary>
-        /// The PrevVertex of the first edge of the first segment, captured once so the path's end
-        /// vertex is skipped when it is that same object.
+        /// The PrevVertex of the first edge of the first segment that has edges, captured once so
+        /// the path's end vertex is skipped when it is that same object.
         /// </summary>
         private CVertex previousVertex;
         private IEnumerator<CSegment> segments;
@@ -505,8 +506,10 @@
 
         /// <summary>
         /// Yields each edge's non-null PrevVertex in segment order, then at most one more vertex:
-        /// the final segment's last NextVertex, unless it closes back onto an already yielded
-        /// vertex. For example, A→B, B→C gives A, B, C, while A→B, B→C, C→A gives only A, B, C.
+        /// the last NextVertex of the final segment that has edges, unless it closes back onto an
+        /// already yielded vertex. Segments without edges are passed over as if absent. For
+        /// example, A→B, B→C gives A, B, C, while A→B, B→C, C→A gives only A, B, C, and an empty
+        /// segment before, between or after those edges leaves both results unchanged.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
@@ -517,9 +520,11 @@
                 {
                     case 0:
                         state = -1;
-                        // Null when there are no segments or the first segment has no edges; the
-                        // guard keeps the indexing from running on empty collections.
-                        previousVertex = path.Segments.Count > 0 && path.Segments[0].Edges.Count > 0 ? path.Segments[0].Edges[0].PrevVertex : null;
+                        // Taken from the first segment that has edges, so empty leading segments
+                        // do not hide the start the closing vertex is compared against. Null only
+                        // when no segment has edges.
+                        CSegment firstSegment = FindFirstSegmentWithEdges(path.Segments);
+                        previousVertex = firstSegment != null ? firstSegment.Edges[0].PrevVertex : null;
                         segments = path.Segments.GetEnumerator();
                         state = -3;
                         break;
@@ -542,52 +547,26 @@
                 {
                     if (state == -4)
                     {
-                        // Edges whose PrevVertex is null are skipped and do not end the segment.
-                        while (edges.MoveNext())
+                        if (TryYieldPrevVertex())
                         {
-                            CVertex vertex = edges.Current.PrevVertex;
-                            if (vertex != null)
-                            {
-                                current = vertex;
-                                state = 1;
-                                return true;
-                            }
+                            return true;
                         }
                         DisposeEdges();
                         edges = null;
 
-                        // The segment's own start vertex, compared below so a single closed
-                        // segment does not repeat its start.
-                        CVertex first = segment.Edges[0].PrevVertex;
-                        SegmentCollection pathSegments = path.Segments;
-                        // Only the final segment, matched by reference, can yield its end vertex.
-                        // For earlier segments no end vertex is produced here.
-                        if (ReferenceEquals(segment, pathSegments[pathSegments.Count - 1]))
+                        if (TryYieldEndVertex(path.Segments))
                         {
-                            EdgeCollection segmentEdges = segment.Edges;
-                            CVertex last = segmentEdges[segmentEdges.Count - 1].NextVertex;
-                            // Both reference checks are needed: first covers a segment that closes
-                            // on itself, previousVertex covers a path whose end meets the first
-                            // segment's start.
-                            if (last != null && !ReferenceEquals(last, first) && !ReferenceEquals(last, previousVertex))
-                            {
-                                current = last;
-                                state = 2;
-                                return true;
-                            }
+                            return true;
                         }
                         segment = null;
                     }
 
-                    if (!segments.MoveNext())
+                    // Segments without edges are stepped over here, so the drain above only ever
+                    // sees a segment with at least one edge.
+                    if (!TryOpenNextSegment())
                     {
                         break;
                     }
-                    segment = segments.Current;
-                    // The new edges enumerator is opened and state switches to -4, so the top of
-                    // the loop drains it on the next pass.
-                    edges = segment.Edges.GetEnumerator();
-                    state = -4;
                 }
 
                 // No segments are left, so the outer enumerator is released and state ends at -1.
@@ -602,6 +581,101 @@
             }
         }
 
+        /// <summary>
+        /// Advances the open edges enumerator to the next edge whose PrevVertex is not null and
+        /// makes that vertex current, pausing in state 1. Edges whose PrevVertex is null are
+        /// skipped and do not end the segment.
+        /// </summary>
+        private bool TryYieldPrevVertex()
+        {
+            while (edges.MoveNext())
+            {
+                CVertex vertex = edges.Current.PrevVertex;
+                if (vertex != null)
+                {
+                    current = vertex;
+                    state = 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the current segment's end vertex current, pausing in state 2, when the segment is
+        /// the last one in the path that has edges and its last NextVertex is neither null, the
+        /// segment's own start nor previousVertex. For earlier segments no end vertex is produced.
+        /// </summary>
+        private bool TryYieldEndVertex(SegmentCollection pathSegments)
+        {
+            // Matched by reference against the last segment with edges, so trailing empty
+            // segments do not take the end vertex away from the path.
+            if (!ReferenceEquals(segment, FindLastSegmentWithEdges(pathSegments)))
+            {
+                return false;
+            }
+            EdgeCollection segmentEdges = segment.Edges;
+            // The segment's own start vertex, compared below so a single closed segment does not
+            // repeat its start.
+            CVertex first = segmentEdges[0].PrevVertex;
+            CVertex last = segmentEdges[segmentEdges.Count - 1].NextVertex;
+            // Both reference checks are needed: first covers a segment that closes on itself,
+            // previousVertex covers a path whose end meets the first segment's start.
+            if (last != null && !ReferenceEquals(last, first) && !ReferenceEquals(last, previousVertex))
+            {
+                current = last;
+                state = 2;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the segments enumerator past any segments without edges and opens the edges of
+        /// the next one, switching state to -4 so the top of the loop drains it on the next pass.
+        /// Returns false when no segment with edges is left.
+        /// </summary>
+        private bool TryOpenNextSegment()
+        {
+            while (segments.MoveNext())
+            {
+                CSegment next = segments.Current;
+                if (next.Edges.Count == 0)
+                {
+                    continue;
+                }
+                segment = next;
+                edges = segment.Edges.GetEnumerator();
+                state = -4;
+                return true;
+            }
+            return false;
+        }
+
+        private static CSegment FindFirstSegmentWithEdges(SegmentCollection pathSegments)
+        {
+            for (int i = 0; i < pathSegments.Count; i++)
+            {
+                if (pathSegments[i].Edges.Count > 0)
+                {
+                    return pathSegments[i];
+                }
+            }
+            return null;
+        }
+
+        private static CSegment FindLastSegmentWithEdges(SegmentCollection pathSegments)
+        {
+            for (int i = pathSegments.Count - 1; i >= 0; i--)
+            {
+                if (pathSegments[i].Edges.Count > 0)
+                {
+                    return pathSegments[i];
+                }
+            }
+            return null;
+        }
+
         private void DisposeSegments()
         {
             // State -1 marks the walk finished, with no enumerator left to release.
